Battle cutscenes can only be played at one pace. Each call to ContMain moves the cutscene forward by exactly one frame, so a battle that wants to run at double or triple speed has no way to make the cutscene script keep up, short of skipping it altogether. Let the caller choose a whole-number playback speed for cutscenes, with normal speed as the default. Start and result callbacks must still be asked only once per game frame while they are not ready, and existing callers must see no difference unless they choose a speed.

The cutscene clock is m_Frame. It counts frames since InitStart, every runner shares it, and it advances once at the end of each ContMain. That ties script time to the number of calls: a stretch of 60 cutscene frames always costs 60 calls, whatever pace the rest of the battle wants. The only means of shortening a cutscene that ContMain offers its caller is resultendreq, and that ends a skippable cutscene instead of playing it faster.

The tempting shortcut is to add the speed to m_Frame instead of one. I don't want that, because the counter would jump over frames. Steps due on different frames would bunch together, and a wait that should end on a skipped frame would start its successor late, with the error carried on to every wait after it. Asking callers to call ContMain several times themselves has a different fault: a callback that is not ready would be polled several times in one game frame, and each caller would have to remember to stop once true comes back. So I keep the whole existing frame body as it is, under the private name ContFrame, and let ContMain run it up to m_Speed times.

Callbacks are the part that needs care. A _CALLBACK_CALL step whose callback returns false is rewound and tried again on the next frame, and BattleCalc hands in callbacks that show or wait for the start, result and boss UI. Those depend on real game frames, so asking again within the same ContMain gains nothing and could upset a callback that counts its own calls. When a callback returns false, the step now also sets m_CallWait, and ContMain stops after that frame. The flag is cleared before each inner frame, so an old wait never holds back a later call.

The consequence is that while any runner is waiting on a callback, the whole cutscene falls back to one frame per call, delay blocks included. I think that is the right behaviour. The UI is running at its own pace at that moment, and a time limit measured on m_Frame should not run down faster than the UI can answer. If a callback returns false four times and then true, it is asked once in each of five calls at speed 1, and exactly the same at speed 3; only after it has answered true do the extra frames resume.

The end of the cutscene also has to fall on the right frame. The limit ends it once m_Frame passes m_MaxFrame. With a limit of 90 that means frame 91, which takes 91 calls today. At speed 2 the first 45 calls play 90 frames, and the 46th returns true after its first inner frame, because ContMain returns as soon as ContFrame does. No extra frame is played past the end. The skip request is passed to every inner frame, so it is checked before each one, just as it is before each call today.

SetSpeed takes an int and treats anything below 1 as 1. Letting 0 mean pause would be a separate feature with its own questions, and a cutscene frozen by a stray zero would be hard to track down. The speed is a preference of the caller, not a property of one cutscene, so it survives InitStart. The field starts at 1, and the scene code that simply returns ContMain's result therefore gets the same single frame per call as before.

This speeds up the script's timing only. Motions, camera animations and effects started by steps probably run on their own clocks, so whoever turns the speed up still has to raise those to match, and that should be checked in the game. The comment at the top and the one on m_Frame both say the counter moves once per ContMain, which stops being true, so they need rewording.

A test should pin down that the default plays one frame per call, that speed 2 with a limit of 90 finishes on the 46th call, that a callback which is not ready is asked once per call at any speed, and that a speed of 0 or less behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Plays a battle cutscene by stepping through a BattleDirData step list one frame at a time.
- * InitStart looks up the list and creates the main Runner. ContMain is called every frame: it lets
+ * InitStart looks up the list and creates the main Runner. ContMain is called every frame and plays
+ * as many cutscene frames as SetSpeed asked for, one by default. For each of them ContFrame lets
  * each due runner run steps through ExecStep until one waits or the runner ends, then advances the
  * shared frame counter. Delay blocks add extra runners that share m_Frame, m_MaxFrame and m_SkipOk
  * with the main one. Steps move background, spirit and unit models, drive the camera, spawn
@@ -68,10 +69,19 @@
 	BattleDirSceneCont.BattleDirModelState[] m_ModelList = null;	// 演出対象のユニット
 	List<Runner> m_Runner = new List<Runner>();
 	/// <summary>
-	/// Frames since InitStart. All runners share it, and it advances once at the end of each
-	/// ContMain.
+	/// Cutscene frames since InitStart. All runners share it, and it advances once at the end of
+	/// each ContFrame, so up to m_Speed times per ContMain.
 	/// </summary>
 	int m_Frame;
+	/// <summary>
+	/// Cutscene frames played per ContMain, always 1 or more.
+	/// </summary>
+	int m_Speed = 1;
+	/// <summary>
+	/// Set when a callback was not ready in the current frame; ContMain then plays no more frames
+	/// in that call.
+	/// </summary>
+	bool m_CallWait;
 	bool m_SkipOk;
 	/// <summary>
 	/// -1 means no time limit; otherwise the cutscene ends once m_Frame passes this value.
@@ -158,10 +168,39 @@
 	}
 
 	/// <summary>
-	/// 演出を進める. 終わったらtrue
+	/// 演出の再生速度(ContMain 1回で進めるフレーム数). 1で等倍
+	/// Values below 1 count as 1. The speed is kept across InitStart. Only the timing of the steps
+	/// changes, not the playback rate of the motions, camera animations and effects they start.
+	/// </summary>
+	public void SetSpeed( int speed )
+	{
+		m_Speed = Mathf.Max( 1, speed );
+	}
+
+	/// <summary>
+	/// 演出を再生速度の分だけ進める. 終わったらtrue
 	/// 最大時間があれば最大時間で、無ければスキップ可の演出はスキップ要求で、スキップ不可の演出は全部のステップを終えたら終わり
 	/// </summary>
 	public bool ContMain( bool resultendreq )
+	{
+		for( int i = 0; i < m_Speed; i++ ){
+			m_CallWait = false;
+			if( ContFrame( resultendreq ) ){
+				return true;
+			}
+			// A callback waits for the game, not for the cutscene, so it is asked again only in the
+			// next ContMain.
+			if( m_CallWait ){
+				break;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 演出を1フレームだけ進める. 終わったらtrue
+	/// </summary>
+	private bool ContFrame( bool resultendreq )
 	{
 		// Once _SKIPOK has allowed skipping, the caller's request ends the cutscene before any
 		// more steps run.
@@ -318,6 +357,7 @@
 			// next frame. A missing array or entry counts as done.
 			if( m_CallBack != null && m_CallBack[m_Item.GetArgument( s, 0 )] != null && !m_CallBack[m_Item.GetArgument( s, 0 )]() ){
 				r.m_Pos = s;
+				m_CallWait = true;
 				return false;
 			}
 			break;
